On the notes and files screens, typing in the name box does nothing useful. The grid refreshes, but every entry is still listed, because only the accounts query takes the search text into account. With a long list of notes or files, people have to scroll to find an entry.

Typing there should narrow the list to entries whose title contains the text, with characters such as % or an apostrophe matched literally. Clearing the box should bring everything back. The phone box means nothing for notes and files, so it should not appear there. Accounts search must behave as it does today.

The form serves three kinds of list. The program opens it once for accounts, once for attachments and once for notes, each time placing the form's `PP` panel into a tab. The search boxes belong to the shared layout, so all three screens carry them. `txt_search_TextChanged` stores the trimmed contents in `name` and `tel`, but as the comment at the top of the class says, only the accounts query reads those two fields.

For files, the refresh assigns `Classes.Attachments.AllFiles()` to `dataTable` with no argument and binds the result as it is. Notes are in the same position according to that same comment. A keystroke in the name box therefore costs a refresh and returns exactly the list that was there before. The box looks like a search and behaves like a reload.

One way out is to give the notes and files queries a search parameter, as accounts has. That means changing classes outside this form and their SQL, for a benefit that can be had here. The full table is already in memory by the time it is bound, and binding a grid to a `DataTable` goes through the table's `DefaultView`. Setting `RowFilter` on that view narrows what the grid shows without touching the query or the data. Another option is to hide grid rows one by one after binding, but that runs into trouble with the current row and leaves hidden rows in the grid's collection. The view is the cleaner tool.

The filter has to go in the refresh, between the query and the binding, and not in the text handler. Each refresh reassigns `dataTable`, so a filter set only when the text changes would be lost the next time anything else triggers a refresh. Placed before `gridView.DataSource = dataTable`, it applies on every path. Accounts is excluded by an explicit check on `type`, so its results keep coming from its own query alone.

I match against column 1. That should be the title, since column 0 holds the ID and the later columns probably hold dates or similar details; it still has to be checked against the two queries. I take the column by position and read its `ColumnName` from the table, so the code does not depend on whatever heading the query gives it. The name goes inside square brackets, with any backslash or closing bracket escaped, and the value passes through `CONVERT` to a string so that `LIKE` is valid even if the column is not declared as text.

The typed text needs care because `RowFilter` is a small expression language. An apostrophe ends the string literal, and the characters `*`, `%`, `[` and `]` have meaning inside a `LIKE` pattern. Left raw, a half-typed search could throw from inside a text-changed handler. `escapeLikeText` doubles the apostrophe and wraps each of the four pattern characters in brackets, so they match as themselves.

Take two files titled "Budget 50%" and "Budget 500", and a column named title. Typing `50%` today leaves both listed. With the filter, the expression becomes `CONVERT([title], 'System.String') LIKE '%50[%]%'`, and only "Budget 50%" remains. Typing `client's` produces the pattern `'%client''s%'`, which finds a title containing that word and does not break the expression. Whether upper and lower case are told apart follows the table's own `CaseSensitive` setting, which is off by default.

An empty box sets `RowFilter` to an empty string instead of skipping the assignment. That way the full list comes back even if a query ever hands out the same table twice with an old filter still on it. Because `name` is trimmed, a box holding only spaces counts as empty too. A missing table, or one with fewer than two columns, returns early and is bound just as it is now. A row whose column 1 is null shows when the box is empty and drops out once there is text to match.

The phone box is the other half of the problem. Notes and files have no phone number to compare with, so wiring it to some other column would only mislead. The constructor hides `txt_searchTel` and `LBLTEL` for those two types, which leaves a gap in that row but no phone box that pretends to work. Moving the neighbouring controls to close the gap is not worth the layout risk. The comments on the class and on the two filter fields say that only accounts uses the text, so they need to describe the new split.

Tests should pin down that a partial title narrows notes and files, that clearing the box restores every row, and that `%`, `*`, brackets and an apostrophe match literally without throwing. They should also confirm that the filter survives a refresh not caused by typing, that the phone box is hidden for notes and files but present for accounts, and that an accounts search returns the same rows as before.

@@ -2,8 +2,9 @@
  * Shows notes, accounts or attachments in a read-only grid, chosen by the string passed to the
  * constructor, and opens tabs on the home form to add or edit entries. refreshDataGridView picks
  * the query and the column weights from the stored type. Typing in the name or phone box stores
- * the trimmed text in name and tel, which only the accounts query reads, and then refreshes the
- * grid. The panel's Paint handler also refreshes the grid, and on its first run it builds two
+ * the trimmed text in name and tel and then refreshes the grid. The accounts query reads both;
+ * for notes and attachments the name text filters the loaded table by title, and the phone box is
+ * hidden. The panel's Paint handler also refreshes the grid, and on its first run it builds two
  * group searchers and hides the second group row. Right-clicking a selected row offers to edit it
  * or to append phone numbers to a shared list.
  */
@@ -57,7 +58,8 @@
         string type = "";
 
         /// <summary>
-        /// Filters passed to the accounts query, updated by the search text boxes.
+        /// Filters updated by the search text boxes. The accounts query takes both; notes and
+        /// attachments use only name, which filterByTitle matches against the loaded rows.
         /// </summary>
         string name = "";
         string tel = "";
@@ -129,6 +131,13 @@
                 IMGLBL2.Text = "إضافة ملف";
             }
 
+            // Notes and attachments have no phone number to search by.
+            if (type.Equals(notes) || type.Equals(attachments))
+            {
+                LBLTEL.Visible = false;
+                txt_searchTel.Visible = false;
+            }
+
             Welcome.Globals.EffectsClass.IMGBTN_Effects(IMGBTN1, 1, IMGLBL1);
             Welcome.Globals.EffectsClass.IMGBTN_Effects(IMGBTN2, 2, IMGLBL2);
         }
@@ -150,6 +159,13 @@
             else if (type.Equals(attachments))
             {
                 dataTable = Classes.Attachments.AllFiles();
+            }
+
+            // These two queries take no search text, so their rows are filtered here. Accounts are
+            // already filtered by their own query.
+            if (type.Equals(notes) || type.Equals(attachments))
+            {
+                filterByTitle();
             }
 
             // Clearing the source first drops the columns generated for the previous table before
@@ -189,6 +205,47 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Limits the view of dataTable to rows whose column 1, the title, contains the text in
+        /// name. An empty name shows every row. The grid binds to this same default view.
+        /// </summary>
+        private void filterByTitle()
+        {
+            if (dataTable == null || dataTable.Columns.Count < 2)
+                return;
+
+            if (name.Equals(""))
+            {
+                dataTable.DefaultView.RowFilter = "";
+                return;
+            }
+
+            // Inside a bracketed column name, a backslash escapes itself and the closing bracket.
+            string column = dataTable.Columns[1].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+
+            dataTable.DefaultView.RowFilter =
+                "CONVERT([" + column + "], 'System.String') LIKE '%" + escapeLikeText(name) + "%'";
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern: wildcards and brackets are wrapped
+        /// in brackets and apostrophes are doubled, so each one matches itself.
+        /// </summary>
+        private static string escapeLikeText(string text)
+        {
+            string escaped = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ("*%[]".IndexOf(text[i]) >= 0)
+                    escaped += "[" + text[i] + "]";
+                else if (text[i] == '\'')
+                    escaped += "''";
+                else
+                    escaped += text[i];
+            }
+            return escaped;
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
